BindOptions defines half of the option element's eight properties on the spot: default selected, index, disabled and label are spelled out as nested lambdas between one-line references to named binders. The matching option group properties already have a binder each, so the same attribute is described in two styles, and the registration order is hard to read. Give every option property its own named binder, and back default selected and selected with named getters and setters. Property names, value kinds, registration order and the read-only index must stay exactly as they are, and the comments should match.

BindOptions currently does two jobs. It declares the option node under SharedKeys.HtmlElement and fixes the order of its properties, which is the job of a node binder. It also contains the full definitions of four of those properties: default selected, index, disabled and label. The other four are passed as Instance.BindForm, Instance.BindText2, Instance.BindSelected and Instance.BindValue3, so the reader keeps switching between a plain list and nested lambda bodies.

The cost shows when I look for one property. The accessors for disabled, GetOptionDisabled and SetOptionDisabled, are named methods, but the decoder key and column that belong with them sit inside a lambda in another method. For the option group, by contrast, BindOptionGroupDisabled and BindOptionGroupLabel are separate methods with their own summaries. Those summaries even have to point at BindOptions as a whole to explain where their decoder keys are reused.

The accessors are uneven as well. Default selected has a named setter, SetDefaultSelected, but its getter is the lambda option => option.DefaultSelected. Selected is the other way round: GetSelected is named, and the setter is an inline lambda. Neither split follows from anything the properties need, because each accessor is a single property read or assignment on OptionElement.

I want BindOptions to be only the list. Each of the four inline definitions becomes a binder of its own: BindDefaultSelected, BindOptionIndex, BindOptionDisabled and BindOptionLabel. Each one takes a PropertyDefinition.Builder2, sets the name and value kind in the first statement, and hands over the accessors in the second, which is the shape BindSelected already has. I place each binder directly above the accessors it uses, so key, column and delegates can be read together.

I also considered going the other way and folding the named option binders into lambdas, which would put everything in one place. That would turn BindOptions into one long expression and move away from the option group binders. A shared helper taking a key and a column is another possibility, but it would hide the very two values a maintainer checks when reading a binder, and it would save only one statement per property. Separate binders fit what is already there.

The order of the AddNrqItem calls is the first thing I have to preserve. Today it is form, default selected, text, index, disabled, label, selected, value. The rewritten chain keeps that sequence, with each lambda replaced in position by its binder. Whether the order matters to whatever consumes the node definition still has to be checked, but by keeping it I do not depend on the answer.

The second thing is the decoder keys and columns. Default selected keeps key 1580460492 with BoolColumn, index keeps 1580710985 with IntColumn, disabled keeps 1580461153 with BoolColumn, and label keeps 1580460344 with StringColumn. I copy the keys as numbers and have no reason to care what they resolve to. The same key passed to StringDecoder2.GetString gives the same name from a binder as it does from a lambda.

Index needs particular care because it is the odd one out among the four. Its lambda calls WithGetter with Instance.GetIndex, while the other three call WithAccessors. When all four are written in the same two-statement form, it would be easy to give index a setter by habit. BindOptionIndex therefore stays on WithGetter, and its summary says that the property is read-only, so the difference looks deliberate.

Take an option whose DefaultSelected is true. Now, the registered getter is the lambda, which returns option.DefaultSelected, so the result is true. With the named method, GetDefaultSelected returns the same expression and the result is again true. For selected, writing false currently runs the lambda that assigns option.Selected = value, which leaves Selected false; SetSelected performs the same assignment and leaves the same state. The only difference is that the delegate now refers to a named method on Instance.

The timing of the delegate creation barely shifts. The chain already evaluates Instance.BindForm while BindOptions runs, so Instance has to be set by then anyway. Passing Instance.BindOptionIndex and the other three adds no new requirement. Instance is a static readonly field holding a BindingHandlers object, so every registration keeps referring to the same handlers as before.

Names deserve a check, because BindingHandlers is a partial class spread over several files. Accessors can share a name when the element type differs, as GetCompact does for ordered lists and for HtmlDListElement, and the explicit type arguments on WithAccessors pick the right overload. Property binders all take PropertyDefinition.Builder2, so two of them with one name would not compile. That is why I put Option in the names for index, disabled and label, since other elements probably have properties of those kinds. I still have to confirm that none of the four binder names is taken in another part; the build settles that at once.

The existing BindOptions name must not change. Another part declares a BindOptions that takes a PropertyDefinition.Builder2, whereas this one takes a NodeDefinition.Builder2, so the two are already overloads told apart by parameter type. I keep the signature here as it is, and I keep every existing accessor's name and parameters, so any code that refers to them continues to compile.

Several comments become false if I only move the code. The header says that properties are added either by passing a Bind method or an inline lambda, and the summary of BindOptions describes the mixture itself. The summaries of BindOptionGroupDisabled and BindOptionGroupLabel say that their keys are reused in BindOptions, which will instead be true of BindOptionDisabled and BindOptionLabel. The summary of BindSelected mentions its inline setter lambda. I correct all of these along with the code.

A test should work on the registered option node and not on the handlers, since BindingHandlers is a private nested class. It should pin the eight properties in their present order, the value kind of the four that move, and the absence of a setter on index. It should also read and write default selected, disabled, label and selected on one OptionElement and compare the results with the element's own properties. Setting the label to "Small" and reading back "Small" would catch a binder wired to the wrong accessor, which is the most likely mistake in a change like this.

@@ -3,7 +3,7 @@
  * and param elements as named, typed properties, and supplies the getter and setter delegates
  * those registrations use. Node binders such as BindOptions declare an element type with SetType,
  * attach it under SharedKeys.HtmlElement with WithParent, and add each property through
- * AddNrqItem, either by passing a Bind method or an inline lambda. Each property binder takes a
+ * AddNrqItem by passing one named Bind method per property. Each property binder takes a
  * PropertyDefinition.Builder2, names it from StringDecoder2.GetString, sets its value kind from a
  * MessageSchema column, and then hands over accessors. Properties registered with WithAccessors
  * get both a getter and a setter, while those registered with WithGetter get only a getter.
@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Decoder key 1580461153 is reused for the option element's disabled property in
-        /// BindOptions.
+        /// Decoder key 1580461153 is also used by BindOptionDisabled, so the option group and option
+        /// disabled properties share a name.
         /// </summary>
         internal void BindOptionGroupDisabled(PropertyDefinition.Builder2 builder)
         {
@@ -274,7 +274,8 @@
         }
 
         /// <summary>
-        /// Decoder key 1580460344 is reused for the option element's label property in BindOptions.
+        /// Decoder key 1580460344 is also used by BindOptionLabel, so the option group and option
+        /// label properties share a name.
         /// </summary>
         internal void BindOptionGroupLabel(PropertyDefinition.Builder2 builder)
         {
@@ -293,23 +294,20 @@
         }
 
         /// <summary>
-        /// Mixes named binders with inline lambdas. The lambdas chain WithName, WithValue and the
-        /// accessor call in one expression, which are the same steps the named binders split across
-        /// two statements.
+        /// Declares the option node under the shared HTML element parent and adds form, default
+        /// selected, text, index, disabled, label, selected and value in that sequence. Only the
+        /// sequence is decided here; the name, value kind and accessors of each property live in its
+        /// own Bind method.
         /// </summary>
         internal void BindOptions(NodeDefinition.Builder2 builder)
         {
             builder.SetType<OptionElement>(10).WithParent(SharedKeys.HtmlElement)
                 .AddNrqItem(Instance.BindForm)
-                .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580460492)).WithValue(MessageSchema.BoolColumn)
-                    .WithAccessors<OptionElement, bool>(option => option.DefaultSelected, Instance.SetDefaultSelected))
+                .AddNrqItem(Instance.BindDefaultSelected)
                 .AddNrqItem(Instance.BindText2)
-                .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580710985)).WithValue(MessageSchema.IntColumn)
-                    .WithGetter<OptionElement, int>(Instance.GetIndex))
-                .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580461153)).WithValue(MessageSchema.BoolColumn)
-                    .WithAccessors<OptionElement, bool>(Instance.GetOptionDisabled, Instance.SetOptionDisabled))
-                .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580460344)).WithValue(MessageSchema.StringColumn)
-                    .WithAccessors<OptionElement, string>(Instance.GetOptionLabel, Instance.SetOptionLabel))
+                .AddNrqItem(Instance.BindOptionIndex)
+                .AddNrqItem(Instance.BindOptionDisabled)
+                .AddNrqItem(Instance.BindOptionLabel)
                 .AddNrqItem(Instance.BindSelected)
                 .AddNrqItem(Instance.BindValue3);
         }
@@ -334,6 +332,21 @@
             return option.Form;
         }
 
+        /// <summary>
+        /// DefaultSelected is a bool column with named accessors. It is registered separately from
+        /// Selected, which BindSelected binds under its own decoder key.
+        /// </summary>
+        internal void BindDefaultSelected(PropertyDefinition.Builder2 builder)
+        {
+            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580460492)).WithValue(MessageSchema.BoolColumn);
+            property.WithAccessors<OptionElement, bool>(Instance.GetDefaultSelected, Instance.SetDefaultSelected);
+        }
+
+        internal bool GetDefaultSelected(OptionElement option)
+        {
+            return option.DefaultSelected;
+        }
+
         internal void SetDefaultSelected(OptionElement option, bool value)
         {
             option.DefaultSelected = value;
@@ -354,11 +367,31 @@
             return option.Text;
         }
 
+        /// <summary>
+        /// Index is an int column registered read-only through WithGetter, so an option cannot be
+        /// moved through this property.
+        /// </summary>
+        internal void BindOptionIndex(PropertyDefinition.Builder2 builder)
+        {
+            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580710985)).WithValue(MessageSchema.IntColumn);
+            property.WithGetter<OptionElement, int>(Instance.GetIndex);
+        }
+
         internal int GetIndex(OptionElement option)
         {
             return option.Index;
         }
 
+        /// <summary>
+        /// Binds the option's own Disabled flag under decoder key 1580461153, the same key used by
+        /// BindOptionGroupDisabled.
+        /// </summary>
+        internal void BindOptionDisabled(PropertyDefinition.Builder2 builder)
+        {
+            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580461153)).WithValue(MessageSchema.BoolColumn);
+            property.WithAccessors<OptionElement, bool>(Instance.GetOptionDisabled, Instance.SetOptionDisabled);
+        }
+
         internal bool GetOptionDisabled(OptionElement option)
         {
             return option.Disabled;
@@ -369,6 +402,16 @@
             option.Disabled = value;
         }
 
+        /// <summary>
+        /// Binds the option's Label as a string column under decoder key 1580460344, the same key
+        /// used by BindOptionGroupLabel.
+        /// </summary>
+        internal void BindOptionLabel(PropertyDefinition.Builder2 builder)
+        {
+            PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580460344)).WithValue(MessageSchema.StringColumn);
+            property.WithAccessors<OptionElement, string>(Instance.GetOptionLabel, Instance.SetOptionLabel);
+        }
+
         internal string GetOptionLabel(OptionElement option)
         {
             return option.Label;
@@ -380,17 +423,23 @@
         }
 
         /// <summary>
-        /// Selected pairs the named GetSelected getter with an inline setter lambda.
+        /// Selected is a bool column with named accessors, in the same shape as
+        /// BindDefaultSelected.
         /// </summary>
         internal void BindSelected(PropertyDefinition.Builder2 builder)
         {
             PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580486964)).WithValue(MessageSchema.BoolColumn);
-            property.WithAccessors<OptionElement, bool>(Instance.GetSelected, (option, value) => option.Selected = value);
+            property.WithAccessors<OptionElement, bool>(Instance.GetSelected, Instance.SetSelected);
         }
 
         internal bool GetSelected(OptionElement option)
         {
             return option.Selected;
+        }
+
+        internal void SetSelected(OptionElement option, bool value)
+        {
+            option.Selected = value;
         }
 
         /// <summary>
